RoomColourEffect keeps its own record of what its animation player is doing: FramesOf, Frame and how far the effect has progressed. The rules for that record are scattered over the constructor, End, Restart and TakeTurn, and the lookup of an effect's played frames is written out twice. Restart(framesOf, place) also records the new id before the player has started, so a call that throws leaves the effect naming frames it is not playing. Please rework this so each rule stands in one place and a failed restart keeps the previous FramesOf. Successful calls must behave as they do today.

The effect is a thin layer over an animation player. The player knows the animation and the position, and the effect keeps three facts beside it: FramesOf, the id that new frames are tagged with; Frame, the last one reached; and progress. They are only useful while they agree with the player, yet the code that keeps them in agreement is spread through the class. End checks progress before writing it, TakeTurn writes it without checking its current value once the player has stopped, and the constructor and Restart each spell out the path from an id to its played animation.

The clearest defect is the order inside Restart(framesOf, place). It assigns FramesOf first, and only then looks up the definition and calls StartAt. If the lookup throws, or StartAt rejects the place, the assignment has already happened. The effect then claims to play one effect's frames while the player may still hold another's. Nothing fails loudly afterwards, because TakeTurn builds each ColourEffectFrame from whatever FramesOf says at that moment.

Take an effect playing the frames of A, and a Restart for B whose definition lookup throws. Under the present lines FramesOf is B afterwards and the player still runs A's animation, since StartAt was never reached. If the caller survives the exception and the next step yields mark 3, Frame becomes mark 3 of B, a frame that was never played. With the id assigned last, FramesOf is still A, and the same step records mark 3 of A, which is what the player produced.

So the player goes first and the id follows. I considered saving the old id and putting it back in a catch block, but that is more machinery for the same guarantee, and it still leaves a moment when the two disagree. Putting the assignment after the call needs no recovery at all. StartAt receives only the animation and the place, so no callback is handed over that could notice the later assignment. For a call that succeeds, both values are in place on return, exactly as now.

One limit remains. If StartAt itself throws because of the place, FramesOf keeps its old value, but whether the player is untouched depends on the player validating before it changes anything. It probably does, though that still has to be checked. This class can only promise that it does not record a source the player never accepted.

The lookup of played frames gets one private static method, which the constructor and Restart both use. That matters because the two ids of an effect may differ: colours and condition come from one definition, the frames from another. Having a single named route from the frame id to the animation makes it harder to pass the wrong definition by accident. I leave the constructor's order alone. The target still accepts the definition before the frames are looked up, so when several arguments are bad, the same exception comes out first.

Progress has a simple rule that no single line states today. A running effect may end or settle, an ended one may still settle, and a settled one stays settled. I put that into one transition method: the new stage is taken when the effect is running, or when the new stage is Settled. End asks for Ended and TakeTurn asks for Settled. I avoid a greater-than comparison on the enum, because it would rest on the numeric order of RoomColourEffectProgress, which has nothing to do with this class and could change without anyone thinking of it here.

Checking that rule against the present lines: calling End on a Settled effect fails the check for Running today and leaves it Settled; in the new condition neither half holds, so it also stays Settled. An Ended effect whose player has stopped becomes Settled today through the plain assignment; under the new rule the second half holds and the result is the same. This matters to ColourEffectSystem, which asks about Settled separately and removes effects for which Ended is true. I also keep the documented rule that Restart leaves progress alone, since reviving an ended effect would be a different feature.

TakeTurn then reads as what it is: step the player, record a frame if there is one, otherwise settle if the player has stopped. Writing Frame moves to a small method of its own, which still reads FramesOf after the step returns. That timing is deliberate, because a cue carried out during the step may itself restart the effect, and I do not want to alter which id is used in that case. I add no field either: the class takes part in the state graph, and new storage would probably have to be registered there, while methods need nothing.

Tests should pin the failed restart first: an unknown frame id must throw and leave both FramesOf and the next recorded frame with the old source. Next come the transitions: End on a running effect, End on a settled one, and a stopped player after End. A last case should restart an ended effect from a valid place and confirm that FramesOf changes, Ended stays true, and the next frame carries the new id.

@@ -4,6 +4,10 @@
  * the player on framesOf's frames. Each TakeTurn steps the player, hands cues to the caller and
  * stores the newly reached mark as Frame. When no new frame comes and the player has stopped, the
  * effect settles.
+ *
+ * FramesOf, Frame and progress are the effect's own record of that player. After construction this
+ * class writes each of them in one place only: FramesOf in Restart, Frame in Reach and progress in
+ * MoveOnTo.
  */
 using System;
 using SuperMetroid.Core.Animation;
@@ -17,6 +21,7 @@
     internal sealed partial class RoomColourEffect : IStateGraphNode
     {
         internal readonly AnimationPlayer<ColourEffectSegment, int, ColourEffectCue> play;
+        // Written only by MoveOnTo, which never takes it back to an earlier stage.
         private RoomColourEffectProgress progress;
 
         internal RoomColourEffect(ColourEffectId effect, ColourEffectId framesOf,
@@ -33,7 +38,7 @@
             this.FramesOf = framesOf;
             this.play = AnimationPlayer<ColourEffectSegment, int, ColourEffectCue>.Starting(
                 ColourEffectAnimations.Segments,
-                ColourEffectAnimations.Definition(framesOf).Frames.Played);
+                PlayedFramesOf(framesOf));
         }
 
         internal ColourEffectId Effect { get; }
@@ -55,22 +60,35 @@
         /// settled.</summary>
         internal bool AnimatesColours => !Ended;
 
-        internal void End()
+        /// <summary>Ends a running effect. One that has already settled stays settled.</summary>
+        internal void End() => MoveOnTo(RoomColourEffectProgress.Ended);
+
+        /// <summary>
+        /// Moves progress on to a later stage. Settled is the last stage and can follow either of
+        /// the others; Ended can follow Running only.
+        /// </summary>
+        private void MoveOnTo(RoomColourEffectProgress next)
         {
-            // Only a running effect moves to Ended; a settled one stays settled.
-            if (progress == RoomColourEffectProgress.Running)
-                progress = RoomColourEffectProgress.Ended;
+            if (progress == RoomColourEffectProgress.Running
+                || next == RoomColourEffectProgress.Settled)
+                progress = next;
         }
 
         /// <summary>
         /// Changes the frame source and repositions the player but leaves progress alone, so an
-        /// ended effect stays ended.
+        /// ended effect stays ended. If this throws, FramesOf keeps its previous value.
         /// </summary>
         internal void Restart(ColourEffectId framesOf, AnimationPlace place)
         {
+            // The player goes first: FramesOf must never name frames the player did not accept.
+            play.StartAt(PlayedFramesOf(framesOf), place);
             FramesOf = framesOf;
-            play.StartAt(ColourEffectAnimations.Definition(framesOf).Frames.Played, place);
         }
+
+        /// <summary>The animation an effect plays when its frames come from
+        /// <paramref name="framesOf"/>.</summary>
+        private static Animation<ColourEffectSegment> PlayedFramesOf(ColourEffectId framesOf)
+            => ColourEffectAnimations.Definition(framesOf).Frames.Played;
 
         /// <summary>
         /// Replays the current animation from before its first frame, keeping FramesOf and
@@ -81,17 +99,21 @@
         internal ColourEffectFrame? TakeTurn(Action<ColourEffectCue> carryOut)
         {
             Ensure.NotNull(carryOut, nameof(carryOut));
-            if (play.StepToNewFrame(carryOut) is int mark)
-            {
-                // The mark is tagged with FramesOf as it is now, so after Restart(framesOf, place)
-                // new frames carry the new id.
-                Frame = new ColourEffectFrame(FramesOf, mark);
-                return Frame;
-            }
+            if (play.StepToNewFrame(carryOut) is int mark) return Reach(mark);
             // This runs even after End, so a stopped player turns an ended effect into a settled
             // one.
-            if (play.HasStopped) progress = RoomColourEffectProgress.Settled;
+            if (play.HasStopped) MoveOnTo(RoomColourEffectProgress.Settled);
             return null;
+        }
+
+        /// <summary>
+        /// Records the mark the player has just reached. It is tagged with FramesOf as it is now,
+        /// so after Restart(framesOf, place) new frames carry the new id.
+        /// </summary>
+        private ColourEffectFrame? Reach(int mark)
+        {
+            Frame = new ColourEffectFrame(FramesOf, mark);
+            return Frame;
         }
     }
 }
